The event icon's countdown only shows hours and minutes, so it is least useful when it matters most. For the whole last minute it reads 00:00 while the phase is still running, and nothing tells the player that time is short. During the final hour the countdown should tick in minutes and seconds, stand out in a different colour, and the icon should pulse faster for as long as that hour lasts, with colour and speed adjustable in the inspector. Outside it, the readout stays as it is. A countdown past its end should read 00:00, never a negative number.

The countdown is built from TimeEvent.seconds by splitting it into day, housr and minutes, and the leftover seconds are dropped. That is a sensible choice when the phase has days or hours to run. It goes wrong close to the end: with 59 seconds left, housr and minutes are both 0 and the text reads "00:00", which is also what it reads when nothing is left. For a full minute the player is told that the time is up when it is not.

The second half of the need is presentation. The same text in the same colour sits on the same pulse whether the phase has five hours or five minutes left. An icon whose purpose is to draw the player into an event should make the closing stretch noticeable, and the final hour is a natural boundary, because that is exactly where the hours field stops carrying information.

I want minutes and seconds in that hour, in the same five-character shape as today. The alternative is to append seconds and write something like "00:45:30" throughout the hour. That cannot be misread, but it is wider than anything the text holds now, and I would have to check that the layout has room for it. Keeping two fields avoids that risk.

Two fields do create an ambiguity: "20:15" can mean twenty hours or twenty minutes. The colour change is therefore more than decoration, since it marks which unit is in use, and the moving seconds digits and the quicker pulse back it up. I make the colour and the pulse speed public fields with defaults, because the other visual choices here are inspector fields too, and objects already placed in a scene pick up the defaults without being set up again.

Some values make the behaviour concrete. With 2730 seconds left, the present code computes housr 0 and minutes 45 and writes "00:45"; the new code writes "45:30" in the final-hour colour. With 45 seconds left, the present code writes "00:00" and the new code writes "00:45". With 90061 seconds the day text is still "1 days" and the clock is still "01:01", because the extra second is only shown inside the final hour.

The boundary needs to be exact. At 3600 seconds the clock still reads "01:00" in hours and minutes, and one second later it reads "59:59" in minutes and seconds. So the final hour has to mean strictly fewer than 3600 seconds. If 3600 itself counted, minutes would be 0 and the text would show "00:00" for one second at the top of the hour, which is the very misreading I am trying to remove.

Zero is the other end. If the final hour included zero, an expired or not yet filled countdown would show an alarming "00:00" with a fast pulse. I require the remaining time to be above zero, so at zero the text is still "00:00" as it is now, in its normal colour and at normal speed.

Negative values deserve care, because seconds would make them more conspicuous. Today -90 gives minutes -1, and since -1 is below 10 it gets the literal zero prefix and comes out as "00:0-1". With a seconds field, even -5 would look broken. Holding Totalsecond at zero settles this for every derived field at once. The public Totalsecond field then never goes below zero, which is a small visible difference, but a negative remaining time has no useful meaning on this icon.

The nested branches that choose between four format strings only exist to pad values under ten with a zero. I need the same padding for a second pair of numbers, and copying the four branches would double an already long block. A small formatter using the "00" numeric format gives the same text for every non-negative pair, for example 3 and 7 become "03:07", and it serves both the hour and the minute readouts.

The pulse hides a trap. The tween runs 10000 loops of 0.7 seconds, which is 7000 seconds in all. At double speed that shrinks to 3500 seconds, less than the 3600 seconds of the final hour, so even a freshly started tween would go still with the countdown running. A player who has kept the scene open would see it stop earlier still. Looping without end, which the tween library expresses as -1, removes that limit. It also means the icon no longer stops after about two hours at normal speed, which matches what the pulse is evidently meant to do.

An endless tween must not outlive the object it scales, so I keep a reference to it and kill it in OnDestroy. The reference is needed anyway to change its timeScale. The alternative is to kill the tween and start a faster one when the final hour begins, but a new DOScale would start from whatever scale the icon has at that moment and yoyo between that and 0.8, so the pulse could end up shallow for good. Changing timeScale keeps the range and the phase intact.

The switch itself is a flag that acts only when the state flips, since Update calls it every frame. The normal colour is read from txtMinute in Start, so whatever the designer has chosen is what comes back. It also has to be switched off in the branch that blanks the sprite and texts; otherwise a phase that ends there would leave the icon pulsing quickly with nothing written on it. Moving from one phase to the next needs no special case, because a large new TimeEvent.seconds turns the flag off on the next frame.

One assumption still has to be checked: TimeEvent.seconds probably drops once a second. If it is refreshed more coarsely, the minutes and seconds would jump rather than tick, although they would still be right at each refresh. The final hour applies to every non-blank status alike, since in each case the number is the time left in whatever is currently displayed.

A test should pin the clock text at 90061, 3600, 3599, 45, 0 and -90 seconds, expecting "01:01", "01:00", "59:59", "00:45", "00:00" and "00:00". It should check that colour and timeScale change at 3599 and return to normal at 0, on a jump to a long countdown, and when the blank status arrives. It is also worth confirming that the pulse is still running after a complete final hour at the default speed, and that destroying the icon leaves no live tween behind.

@@ -2,7 +2,8 @@
  * Drives a pulsing event icon that shows the current event phase with a countdown, and sends a
  * click into the event scene. Start begins a scale tween and runs a boss-value update that happens
  * only once per PlayerPrefs store. Every frame, Update reads the shared TimeEvent.status and
- * TimeEvent.seconds to pick a sprite and write days plus an hh:mm countdown. A click plays a
+ * TimeEvent.seconds to pick a sprite and write days plus an hh:mm countdown. In the final hour
+ * the countdown switches to mm:ss in its own colour and the icon pulses faster. A click plays a
  * sound, then requires a Facebook login and level 4 or more before loading the "Event" scene.
  * Otherwise it shows a message or activates loginface.
  */
@@ -24,12 +25,27 @@
     public int minutes;
     public int housr;
     public int day;
+    public int seconds;
+
+    // Look of the final hour: colour of the mm:ss countdown and how many times faster than
+    // normal the icon pulses.
+    public Color finalHourColor = new Color(1f, 0.3f, 0.2f);
+    public float finalHourPulseSpeed = 2f;
+
+    const int FinalHourSeconds = 3600;
+
+    Tween pulse;
+    Color normalColor;
+    bool inFinalHour;
 
     void Start()
     {
-        // Shrinks to 0.8 over 0.7 s and back with Yoyo, repeated 10000 times, so the icon keeps
-        // pulsing for a long stretch.
-        transform.DOScale(0.8f, 0.7f).SetLoops(10000, LoopType.Yoyo);
+        // Shrinks to 0.8 over 0.7 s and back with Yoyo. The loop is endless (-1) because a fixed
+        // count would be used up sooner when the final hour speeds the pulse up.
+        pulse = transform.DOScale(0.8f, 0.7f).SetLoops(-1, LoopType.Yoyo);
+
+        // Remembered so that the countdown can return to it after a final hour.
+        normalColor = txtMinute.color;
         Updateboss_V2();
     }
 
@@ -54,6 +70,7 @@
             imgEvent.sprite = null;
             txtDay.text = null;
             txtMinute.text = null;
+            ShowFinalHour(false);
         }
         else
         {
@@ -70,14 +87,16 @@
                 imgEvent.sprite = AfterEvent;
             }
 
-            Totalsecond = TimeEvent.seconds;
+            // A countdown that has run past its end is held at zero instead of going negative.
+            Totalsecond = Mathf.Max(TimeEvent.seconds, 0);
 
             // Worked example: 90061 s gives day 1 (86400 s), housr (90061-86400)/3600 = 1, minutes
-            // (90061-90000)/60 = 1. The leftover second is dropped, so it shows "1 days" and
-            // "01:01".
+            // (90061-90000)/60 = 1 and seconds 1. Outside the final hour the seconds are not
+            // shown, so it reads "1 days" and "01:01".
             day = Totalsecond / (3600 * 24);
             housr = (Totalsecond - day * 24 * 3600) / 3600;
             minutes = (Totalsecond - (24 * 3600 * day + housr * 3600)) / 60;
+            seconds = Totalsecond % 60;
 
             if (day > 0)
             {
@@ -87,30 +106,50 @@
             {
                 txtDay.text = null;
             }
-            // Whole days are removed first, so hours stay within 0–23. Values under 10 get a
-            // literal "0" prefix, e.g. 3 h 7 min becomes "03:07".
-            if (housr >= 10)
-            {
-                if (minutes >= 10)
-                {
-                    txtMinute.text = string.Format("{0}:{1}", housr.ToString(), minutes.ToString());
-                }
-                else if (minutes < 10)
-                {
-                    txtMinute.text = string.Format("{0}:0{1}", housr.ToString(), minutes.ToString());
-                }
-            }
-            else if (housr < 10)
-            {
-                if (minutes >= 10)
-                {
-                    txtMinute.text = string.Format("0{0}:{1}", housr.ToString(), minutes.ToString());
-                }
-                else if (minutes < 10)
-                {
-                    txtMinute.text = string.Format("0{0}:0{1}", housr.ToString(), minutes.ToString());
-                }
-            }
+
+            // Exactly 3600 s still reads "01:00" as hh:mm; 3599 s reads "59:59" as mm:ss. Zero is
+            // left out, so a finished countdown shows a calm "00:00".
+            bool finalHour = Totalsecond > 0 && Totalsecond < FinalHourSeconds;
+            ShowFinalHour(finalHour);
+
+            if (finalHour)
+            {
+                txtMinute.text = FormatClock(minutes, seconds);
+            }
+            else
+            {
+                // Whole days are removed first, so hours stay within 0–23.
+                txtMinute.text = FormatClock(housr, minutes);
+            }
+        }
+    }
+
+    // Joins two values with a colon and pads each to two digits, e.g. 3 and 7 become "03:07".
+    string FormatClock(int left, int right)
+    {
+        return string.Format("{0:00}:{1:00}", left, right);
+    }
+
+    // Update calls this every frame, so it acts only when the state flips.
+    void ShowFinalHour(bool active)
+    {
+        if (active == inFinalHour)
+        {
+            return;
+        }
+
+        inFinalHour = active;
+        txtMinute.color = active ? finalHourColor : normalColor;
+        // Changing the time scale keeps the range and position of the running pulse.
+        pulse.timeScale = active ? finalHourPulseSpeed : 1f;
+    }
+
+    void OnDestroy()
+    {
+        // The pulse never ends by itself, so it has to be stopped together with the icon.
+        if (pulse != null)
+        {
+            pulse.Kill();
         }
     }
 
